The setup tests only ever check the startup entry being switched on. The setup run always ticks "start with Windows" and expects the entry to exist. Nothing checks that a cleared box leaves the entry off. Nothing checks that a refused Save leaves the startup entry alone, even though the refusal test claims that nothing was stored. Both the ticked and the cleared setup runs should be covered. The refusal test should also show that no startup entry appears. Because the entry survives between runs, these checks must not depend on what an earlier run left behind.

Today the setup test is a single fact. The setup form's handler sets `_username` and `_pin`, sets `_startWithWindows.Checked = true`, presses the Browse buttons and presses Save. Near the end the test asserts `StartupManager.IsEnabled()` is true and then switches the entry off for clean-up. The other value of that checkbox is never exercised. The refusal test ends by asserting that `ConfigStore.Load()` is null and `CredentialStore.HasPin()` is false. It says nothing about the startup entry, which is the third thing Save writes.

The gap matters because the entry lives in the user's registry, not in the data folder that TestBase wipes. A Save that wrote the entry regardless of the box would pass every current check. So would a Save that wrote it before running its validation, because the only Save test that looks at the entry also ticks the box.

The cheapest way to cover the cleared box is to turn the existing fact into a theory over one boolean, `startWithWindows`, with `InlineData(true)` and `InlineData(false)`. Everything else about that run stays exactly the same. That includes the profile, the queue of file answers, the step titles, the detected version label and the opener URL. Only the checkbox value and the final startup assertion follow the parameter. I prefer this to writing a second full setup test. A copy would duplicate about forty lines of dialog choreography that the two-factor tests already lean on through `ChooseFile`. Any later change to the form's flow would then have to be made twice.

The assertion becomes `Assert.Equal(startWithWindows, StartupManager.IsEnabled())`. For `InlineData(true)` this is the same check as before. For `InlineData(false)` the box is set to false and Save is pressed. The test then expects the entry to be absent, and all the config, PIN, profile and ca.crt checks still run unchanged. The clean-up call `SetEnabled(false)` after it stays. It is harmless in the false case and needed in the true case.

The false case is only meaningful if the entry starts out off. The comment by the clean-up already notes that the TestBase constructor does not clear the registry. A run that failed after ticking the box, in this class or elsewhere, would leave the entry on. The false case would then fail for a reason that has nothing to do with Save. So the theory switches the entry off before it starts, and the result then depends on the box alone. The refusal test gets the same reset before its `Ui.Run`. Its closing comment and assertions then grow by one: after all five refusals there is no saved config, no PIN and no startup entry. I do not know whether the first-run form ticks the box by default. The new refusal assertion holds either way, since a refused Save should write nothing.

Both new resets only switch the entry off, so this class still turns the entry on only where it also turns it off again. The file header's claims stay true and need no change. `SetupTests.ChooseFile` keeps its signature and behaviour, so the two-factor tests that answer their QR dialog through it are unaffected. Adding a parameter to the test method is invisible to other code, because xUnit discovers the method by its attribute.

If Save probably mirrors the checkbox into `StartupManager.SetEnabled`, both cases pass. If it enables the entry unconditionally, the false case fails at the new `Assert.Equal` with expected false and actual true. If it enables the entry before validating, the refusal test's new `Assert.False` catches it.

What these cases pin down is that the saved startup state equals the checkbox state at Save time, and that a refused Save never creates the entry. What the startup entry's command line looks like remains the job of the existing registry test, which I leave as it is.

@@ -68,9 +68,14 @@
             }
         }
 
-        [Fact]
-        public void SetupSavesTheAccountProfileAndOpenVpn()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetupSavesTheAccountProfileAndOpenVpn(bool startWithWindows)
+        {
+            // The entry may be left over from an earlier run that failed before its clean-up, so
+            // both cases start with it switched off and the result depends on the box alone.
+            StartupManager.SetEnabled(false);
             // The profile has a remote, a relative ca file and auth-user-pass. Its ca line is
             // later checked to come back quoted.
             string profile = WriteProfile("client", "remote localhost 1194", "ca ca.crt", "auth-user-pass");
@@ -95,7 +100,8 @@
                     }
                     Field<TextBox>(setup, "_username").Text = "testuser";
                     Field<TextBox>(setup, "_pin").Text = "4711";
-                    Field<CheckBox>(setup, "_startWithWindows").Checked = true;
+                    // Set explicitly in both cases, so the form's default plays no part.
+                    Field<CheckBox>(setup, "_startWithWindows").Checked = startWithWindows;
                     // This click should pass its URL to the recording opener, which is checked
                     // once the dialog has closed.
                     Descendants(setup).OfType<Button>().Single(b => b.Text == "Official OpenVPN download page").PerformClick();
@@ -130,7 +136,8 @@
             Assert.StartsWith(AppPaths.ProfilesDirectory, config.ProfilePath);
             Assert.Contains("ca \"ca.crt\"", File.ReadAllLines(config.ProfilePath));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(config.ProfilePath), "ca.crt")));
-            Assert.True(StartupManager.IsEnabled());
+            // A ticked box writes the startup entry and a cleared one leaves it off.
+            Assert.Equal(startWithWindows, StartupManager.IsEnabled());
             // The startup entry sits in the user's registry, which the TestBase constructor does
             // not clear, so it is switched off here.
             StartupManager.SetEnabled(false);
@@ -141,7 +148,9 @@
         {
             // Each press of Save comes with one more field filled in than the press before, so
             // each press raises the next refusal in turn. Dialogs records each message box and
-            // dismisses it.
+            // dismisses it. The startup entry is switched off first, so the final check shows
+            // that no refused Save wrote it.
+            StartupManager.SetEnabled(false);
             Ui.Run(() =>
             {
                 using (SetupForm setup = new SetupForm(null, firstRun: true))
@@ -174,9 +183,10 @@
                     }, dialogs.Messages);
                 }
             });
-            // After all five refusals there is no saved config and no PIN.
+            // After all five refusals there is no saved config, no PIN and no startup entry.
             Assert.Null(ConfigStore.Load());
             Assert.False(CredentialStore.HasPin());
+            Assert.False(StartupManager.IsEnabled());
         }
 
         [Fact]
